The keyboard light controller trusts the update frequency setting completely. A frequency of zero throws while the controller is starting, or while a settings change is being handled. A negative one gives a sleep time that makes no sense, and one above 1000 removes the pause between ticks altogether. A bad setting should never stop the lighting or make the loop spin. Zero or negative values should be ignored and logged, keeping the period already in use, or about 30 updates a second if none was ever valid. Very high values should still leave at least 1 ms between ticks. Frequencies from 1 to 1000 must behave as they do today.

The tick period comes from one expression in SettingsUpdated, which assigns 1000 / _userSettings.Moonshot.UpdateFrequency to _millisecondsToSleep. Nothing checks the divisor or the quotient. The division is only sound for frequencies from 1 to 1000, and everything outside that range goes wrong in one of three ways.

Zero is the most direct failure, because the integer division throws DivideByZeroException. OnRun calls SettingsUpdated(null, null) just before Initialize, so with a zero in the settings the exception leaves OnRun and Initialize is never reached. By then the CurrentCapabilityChanged handler may already be attached, which leaves the controller half started. The method is also a settings event handler, so a zero that arrives later throws into whatever code raises that event.

Negative values are quieter. A frequency of -30 gives -33, and Thread.Sleep rejects negative arguments other than -1 with ArgumentOutOfRangeException, so the background loop probably ends at its next sleep. A frequency of -1000 gives exactly -1, which Thread.Sleep treats as an infinite wait. At the other end, 2000 gives 0 because the division truncates, and the loop then runs with no real pause, which costs processor time for no visible benefit.

I treat the two ends differently because they mean different things. A frequency of zero or less has no sensible period, so I ignore it and keep the value already in _millisecondsToSleep. A very high frequency still has a clear meaning, namely as fast as possible, so I honour it with a floor of 1 ms through Math.Max. Clamping zero or negative values up to 1 instead would turn a broken setting into one tick per second, which would look like sluggish lighting and hide the cause. Catching DivideByZeroException would cover only the zero case and leave both the negative and the very high values as they are.

Keeping the current value only works if there is a usable one from the beginning. Today the field starts at 0, so a first read of a bad setting would leave the loop without a pause. I therefore initialise it to 33 ms, which is what a frequency of 30 yields. The comment in OnRun that warns of first ticks sleeping for 0 ms then stops being true and has to be reworded. The direct call itself stays where it is, because the configured rate should still apply from the first tick. The summary at the top of the file also needs to mention the lower limit and the ignored values.

Some concrete values show the difference. A frequency of 30 gives 33 ms under both the present and the new code, and 1000 gives 1 ms under both. With 2000, the present code stores 0 and the new code stores 1. With 0 at first start, the present code throws, while the new code logs the value and stays at 33 ms. If the frequency was 10 and then becomes 0 while the controller is running, the new code keeps 100 ms rather than falling back to the default, so a momentary bad value does not change the visible behaviour. After a halt and a new run the field still holds the last valid period, which seems the right choice for the same reason.

I put the calculation in a small private method, GetMillisecondsToSleep, so that SettingsUpdated remains a single assignment and the rules sit together. Its parameter can be an int, since the present quotient is already assigned to an int field without a cast. The rejected value goes to LogInfo together with the period that stays in force, because otherwise a user who sets 0 would have no hint why nothing changed. The settings framework may constrain this value elsewhere, which still has to be checked, but the controller should not depend on that.

Tests should pin down that starting with 0 or a negative frequency does not throw and that the lights keep updating. They should also cover a valid value followed by 0, which must keep the earlier period, and a later valid value, which must take effect again. The boundaries worth checking are 1, 1000 and 1001, expected to give 1000 ms, 1 ms and 1 ms. Since the field is private, such tests probably have to observe the tick rate through a fake strategy, with generous tolerances, because Thread.Sleep(1) can last longer than 1 ms.

@@ -4,7 +4,8 @@
  * controller was built to run manually; in that case the owner must call DoUpdate. On each tick
  * the loop waits at a go-dark gate, chooses strategies from which of the two features are running
  * and from the device's capability flags, then sleeps for a period taken from the update
- * frequency. Halting stops the loop, sets brightness and releases the strategies and the lights. A
+ * frequency. That period is at least 1 ms, and a frequency of zero or less is ignored. Halting
+ * stops the loop, sets brightness and releases the strategies and the lights. A
  * lid close halts, and the next lid open restarts only what the lid stopped.
  */
 using System;
@@ -53,7 +54,17 @@
         /// </summary>
         private Thread _updateLoopThread;
         private bool _running;
-        private int _millisecondsToSleep;
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Period used until a valid update frequency has been read; it matches a frequency of 30.
+        /// </summary>
+        private const int DefaultMillisecondsToSleep = 33;
+        /// <summary>
+        /// Lower limit for the period, so that a very high update frequency cannot make the loop
+        /// spin without pausing.
+        /// </summary>
+        private const int MinMillisecondsToSleep = 1;
+        private int _millisecondsToSleep = DefaultMillisecondsToSleep;
         private bool _isInitialized;
 
         private readonly bool _runManually;
@@ -145,7 +156,8 @@
             }
 
             // Called directly first so _millisecondsToSleep is set before Initialize can start the
-            // loop; otherwise the first ticks would sleep for 0 ms.
+            // loop; otherwise the first ticks would use the default or an outdated period instead
+            // of the configured one.
             SettingsUpdated(null, null);
 
             Initialize();
@@ -159,10 +171,21 @@
 
         private void SettingsUpdated(object sender, SettingsUpdatedEventArgs e)
         {
-            // This is integer division: an UpdateFrequency of 30 gives 33 ms per tick, and any
-            // value above 1000 gives 0, so the loop does not sleep at all. A value of zero throws
-            // DivideByZeroException.
-            _millisecondsToSleep = 1000 / _userSettings.Moonshot.UpdateFrequency;
+            _millisecondsToSleep = GetMillisecondsToSleep(_userSettings.Moonshot.UpdateFrequency);
+        }
+
+        private int GetMillisecondsToSleep(int updateFrequency)
+        {
+            // Zero or less has no meaningful period, so the one already in use is kept.
+            if (updateFrequency <= 0)
+            {
+                this.LogInfo("Ignoring invalid update frequency " + updateFrequency + ", keeping " + _millisecondsToSleep + " ms between updates.");
+                return _millisecondsToSleep;
+            }
+
+            // This is integer division: an update frequency of 30 gives 33 ms per tick, and any
+            // value above 1000 would give 0, so the result is raised to the lower limit.
+            return Math.Max(MinMillisecondsToSleep, MillisecondsPerSecond / updateFrequency);
         }
 
         private void StartUpdateLoop()
